The Cells grid treats positions beyond its last row or column differently in every member. Storing a cell by row and column past the end silently replaces the edge cell, while storing by address throws. Asking whether such a position holds segments or a note throws, although the same question about a block answers no. Asking to grow the rows while naming fewer columns than exist also throws. Stored cells should land exactly where asked, with the grid growing within product limits; queries outside should answer no; growing should never shrink a dimension; resizing should keep every stored cell that fits.

I start from the two indexer setters, because that is where data can be lost. The row and column setter runs both indexes through Math.Min against the upper bounds before it assigns, so a write past the end lands on the last row or column. The comment there says as much: the edge cell is silently replaced. The address setter indexes the array directly and throws. Two ways of writing the same cell should not differ like that, and neither outcome is what the caller asked for.

Take a grid of 20 rows and 10 columns. Assigning a cell at row 24, column 3 through the integer indexer today puts it into row 19, column 3, and whatever block, segments or notes were there are gone. The new cell probably still carries an Address of row 24, so the slot and the address it claims disagree as well. The same assignment through a BlockAddress raises IndexOutOfRangeException.

Clearing is worse in a quiet way. Assigning null at row 24, column 3 wipes row 19, column 3, although nothing was stored at row 24 to begin with. Everything past the end is already treated as empty by IsEmpty, so clearing there ought to do nothing at all.

I considered making the integer setter throw, which would at least match the address setter. It is the smaller step, but it turns a write that seems to succeed today into a crash in the middle of an editing action. The class already has ExpandArray for making room, and growing is what a flow chart wants when something is placed below its last row. So both setters go through one private SetCell, which grows the grid to row + 1 by col + 1 and then stores the cell in its own slot.

Growth has a ceiling. ExpandArray reports refusal by returning false, and a property setter has no return value through which to pass that on. ResizeArray already throws a plain Exception with a message about product limits when a request is too large, so SetCell does the same with its own message. Falling back to the edge cell at the limit would only move the original fault further out.

SetCell depends on ExpandArray doing the right thing when only one dimension needs to grow, and today it does not. Within the product limits, it returns early only when both requested sizes fit the current counts. Otherwise it allocates exactly the requested size and copies every current row and column into it. With the 20 by 10 grid, a request for 25 rows and 5 columns allocates a 25 by 5 array and throws as soon as the copy reaches column 5 of the first row. For the assignment at row 24, column 3 the request would be 25 by 4, so this has to be right before the setters can lean on it.

The fix is to take the larger of the requested and the present size in each dimension. The 25 by 5 request then yields 25 rows and 10 columns, and the panel is told 25 by 10 rather than the raw request. A request that already exceeds the grid in both directions gives the same result as before, because the maximum is then simply the requested size. The early return for requests that fit stays as it is, so asking for something small still changes nothing.

ResizeArray and ExpandArray each carry their own copy loop, and ResizeArray copies twice: once into a temporary array and once more into a second array of the same size. The second pass achieves nothing, since the temporary already has the right shape and null slots are copied as null. I want one private routine that allocates, copies what fits and swaps the array in, used by both. ResizeArray can still shrink the grid, because that routine takes the smaller of the old and new lengths as the part to keep.

Both loops also take the old extent from the container's NumberOfRows and NumberOfCols rather than from the array they read. The comment in ExpandArray says those counts match the array again once SetPanelSize has run, so in normal use the result is identical. If they ever drift apart, a count larger than the array throws during the copy, and a count smaller than the array drops cells. Reading the lengths from the array itself makes both impossible in the copy, and it is the more honest source for what is stored. The early return in ExpandArray still consults the container, and I leave that alone because the panel's size matters to that decision.

The queries come next. ContainsBlock returns false for any index outside the grid, including -1, which its comment describes as a deliberate way for callers to skip a test. ContainsSegments and ContainsNote index straight into the array in all four overloads, so row 24 in the 20-row grid throws instead of answering. A position that does not exist holds no segments and no note, so false is the only sensible answer, and negative indexes should get the same treatment as in ContainsBlock. The address overloads can simply hand over to the row and column ones, so each rule is written once.

IsEmpty needs more care. It returns true past the end but deliberately lets a negative index throw, and I do not want to change that. That is why I need two small predicates: IsPastEnd for the upper bounds alone, and IsInside, which also rejects negatives. IsEmpty uses the first and its result is unchanged for every input; ContainsBlock uses the second and is equally unchanged.

Negative indexes in the setters should keep failing too. A row of -1 together with a column past the end would otherwise grow the columns first and throw afterwards, leaving a larger grid behind a failed write, or return silently when the value is null. SetCell therefore only considers growth when both indexes are zero or more, and lets the array access throw for the rest. The debug asserts ahead of the integer setter's assignment still apply.

I leave the getters clamping. A read at row 15 of a ten-row grid keeps returning row 9, which is odd, but a read destroys nothing, and code that dereferences the result directly may rely on getting an edge cell. The Recorder asks ContainsBlock before it reads cells by row and column, so it never meets the clamp. Changing reads would need a check of each caller, and it is a separate decision. Callers of the setters should know, though, that a write past the end now resizes the panel as a side effect.

Tests should pin down the 20 by 10 case: a cell stored at row 24, column 3 by either indexer is found there, row 19, column 3 is untouched, and the grid validates as 25 by 10. A null stored at the same place should leave both size and contents alone. I would also cover a request for 25 rows and 5 columns, segment and note queries at -1 and past the end, a write beyond the product limits that throws and leaves the grid as it was, and a resize to a smaller grid that keeps exactly the cells that fit.

@@ -597,7 +597,7 @@
 			// address reads the edge cell instead of throwing. Example: in a 10x10 grid, row 15
 			// reads row 9. Negative indexes are not clamped and throw.
 			get { return _cells[Math.Min(address.Row, _cells.GetUpperBound(0)), Math.Min(address.Col, _cells.GetUpperBound(1))]; }
-			set { _cells[address.Row, address.Col] = value; }
+			set { SetCell(address.Row, address.Col, value); }
 		}
 
 		public Cell this[int row, int col]
@@ -614,11 +614,42 @@
 			{
 				App.DebugAssert((row >= _cells.GetLowerBound(0)), "row >= _Cells.GetLowerBound(0)", 586, "Item", "D:\\.DALSALIA\\LANTALOR.Net\\FlowView\\MDI_Children\\FlowchartDesigner\\FCE_Common.cs");
 				App.DebugAssert((col >= _cells.GetLowerBound(1)), "col >= _Cells.GetLowerBound(1)", 587, "Item", "D:\\.DALSALIA\\LANTALOR.Net\\FlowView\\MDI_Children\\FlowchartDesigner\\FCE_Common.cs");
-				// Writes clamp too, so an out-of-range write silently replaces the edge cell. The
-				// address setter does not clamp; it throws instead.
-				_cells[Math.Min(row, _cells.GetUpperBound(0)), Math.Min(col, _cells.GetUpperBound(1))] = value;
-			}
-		}
+				// Writes do not clamp. Like the address setter, a write past the end grows the grid.
+				SetCell(row, col, value);
+			}
+		}
+
+		/// <summary>
+		/// True if row or col lies beyond the last row or column of the array.
+		/// </summary>
+		private bool IsPastEnd(int row, int col)
+		{
+			return row > _cells.GetUpperBound(0) || col > _cells.GetUpperBound(1);
+		} /* IsPastEnd() */
+
+		/// <summary>
+		/// True if row,col is a slot of the array. Negative indexes are never inside.
+		/// </summary>
+		private bool IsInside(int row, int col)
+		{
+			return row >= 0 && col >= 0 && IsPastEnd(row, col) == false;
+		} /* IsInside() */
+
+		/// <summary>
+		/// Store a cell at exactly row,col. The grid grows if the position lies past its end.
+		/// </summary>
+		private void SetCell(int row, int col, Cell value)
+		{
+			// Negative indexes never grow the grid; they throw at the array access below.
+			if (row >= 0 && col >= 0 && IsPastEnd(row, col))
+			{
+				// Everything past the end is empty already, so clearing a cell there needs no room.
+				if (value == null) return;
+				if (ExpandArray(row + 1, col + 1) == false) throw new Exception("Cells.SetCell: Attempt to store a cell beyond product limits.");
+			}
+
+			_cells[row, col] = value;
+		} /* SetCell() */
 
 		/// <summary>
 		/// Return true, if Row,Col cell is null, empty, or you're asking for an index outside the array, which means it's empty too.
@@ -640,7 +671,7 @@
 			
 			// An index past the allocated array counts as empty rather than throwing. A negative
 			// index is not checked and will throw.
-			if (row > _cells.GetUpperBound(0) || col > _cells.GetUpperBound(1)) return true;	// row/col outside array, always return empty
+			if (IsPastEnd(row, col)) return true;												// row/col outside array, always return empty
 			if (_cells[row, col] == null) return true;											// if not outside, is it in array, or null?
 			// Cell.IsEmpty already covers notes and segments, so the extra checks repeat it. A
 			// non-null cell holding only a block still counts as non-empty here.
@@ -669,8 +700,7 @@
 		{
 			// Negative indexes are allowed here, so callers can pass -1 to skip a test and get
 			// false back.
-			if (row > _cells.GetUpperBound(0) || row < 0 ||
-				col > _cells.GetUpperBound(1) || col < 0) 
+			if (IsInside(row, col) == false)
 			{
 				// if caller passes -1 to tell the cell not to test it, we need to return false and not
 				// attempt to use the array index because it'll throw an exception
@@ -701,24 +731,24 @@
 
 		public bool ContainsSegments(BlockAddress address)
 		{
-			// These overloads do no bounds checks, unlike IsEmpty and ContainsBlock. An index
-			// outside the array throws.
-			return _cells[address.Row, address.Col] != null && _cells[address.Row, address.Col].Segments.Count > 0;
+			return ContainsSegments(address.Row, address.Col);
 		}
 
 		public bool ContainsSegments(int row, int col)
 		{
-			return _cells[row, col] != null && _cells[row, col].Segments.Count > 0;
+			// As in ContainsBlock, a position outside the array, negative or past the end, holds
+			// nothing.
+			return IsInside(row, col) && _cells[row, col] != null && _cells[row, col].Segments.Count > 0;
 		}
 
 		public bool ContainsNote(BlockAddress address)
 		{
-			return _cells[address.Row, address.Col] != null && _cells[address.Row, address.Col].Notes.Count > 0;
+			return ContainsNote(address.Row, address.Col);
 		}
 
 		public bool ContainsNote(int row, int col)
 		{
-			return _cells[row, col] != null && _cells[row, col].Notes.Count > 0;
+			return IsInside(row, col) && _cells[row, col] != null && _cells[row, col].Notes.Count > 0;
 		}
 
 		/// <summary>
@@ -777,23 +807,8 @@
 			// passing the limit. ExpandArray returns false in the same case instead.
 			if (newRowSize > App.Product.MaxNumberRows || newColSize > App.Product.MaxNumberCols) throw new Exception("Cells.ResizeArray: Attempt to expand Cells array beyond product limits.");
 
-			Cell[ , ] tempCells = new Cell[newRowSize, newColSize];
-
-			// save our cells
-
-			for (int row = 0; row < _flowChartContainer.NumberOfRows && row < newRowSize; row++)
-			{
-				for (int col = 0; col < _flowChartContainer.NumberOfCols && col < newColSize; col++)
-					tempCells[row, col] = _cells[row, col];
-			}
-
-			// resize and assign CELLS back from tempCells, so we don't end up with null cells
-
-			_cells = new Cell[newRowSize, newColSize];
-			for (int i = 0; i < newRowSize; i++)
-			{
-				for (int j = 0; j < newColSize; j++) _cells[i, j] = tempCells[i, j];
-			}
+			// This may shrink the grid; cells outside the new size are dropped.
+			ReallocateCells(newRowSize, newColSize);
 			
 			// set panel size
 
@@ -808,24 +823,36 @@
 			// success and changes nothing.
 			if (newRowSize <= _flowChartContainer.NumberOfRows && newColSize <= _flowChartContainer.NumberOfCols) return true;
 
-			var tempCells = new Cell[newRowSize, newColSize];
-
-			// save our _Cells
-
-			for (int row = 0; row < _flowChartContainer.NumberOfRows; row++)
-			{
-				for (int col = 0; col < _flowChartContainer.NumberOfCols; col++)
-					tempCells[row, col] = _cells[row, col];
-			}
-
-			// resize and assign CELLS back from tempCells, so we don't end up with null cells; do NOT new Cell[]() them...
-
-			_cells = tempCells;
+			// Neither dimension shrinks. Example: asking a 20x10 grid for 25x5 gives 25x10.
+			int rows = Math.Max(newRowSize, _cells.GetLength(0));
+			int cols = Math.Max(newColSize, _cells.GetLength(1));
+
+			ReallocateCells(rows, cols);
 			// The panel is resized after the array is swapped, so the container's counts match the
 			// new bounds again.
-			_flowChartContainer.SetPanelSize(newRowSize, newColSize);
+			_flowChartContainer.SetPanelSize(rows, cols);
 			return true;
 		} /* ExpandArray() */
+
+		/// <summary>
+		/// Swap in an array of rows x cols, keeping every stored cell that fits. New slots stay
+		/// null. The caller sets the panel size.
+		/// </summary>
+		private void ReallocateCells(int rows, int cols)
+		{
+			var newCells = new Cell[rows, cols];
+
+			// The old array itself tells how much there is to copy, not the container's counts.
+			int keepRows = Math.Min(rows, _cells.GetLength(0));
+			int keepCols = Math.Min(cols, _cells.GetLength(1));
+
+			for (int row = 0; row < keepRows; row++)
+			{
+				for (int col = 0; col < keepCols; col++) newCells[row, col] = _cells[row, col];
+			}
+
+			_cells = newCells;
+		} /* ReallocateCells() */
 
 		public bool ValidateSize(int rows, int cols)
 		{
